Pad codes can be recognised today as generic or as belonging to some numbered pad, but nothing says which pad a code comes from, and there is no way to list what is held on one particular pad. Anyone handling two players has to pick key names apart themselves. Callers should be able to get the pad number of a key code, with 0 for anything that is not a button of pads 1 to 4, and the held buttons of one numbered pad, with an empty list for numbers outside that range. Existing checks must keep their answers.

The need shows most clearly in `IsSpecificPadKey`. It takes the enum name and asks whether it contains `Joystick1Button`, `Joystick2Button`, `Joystick3Button` or `Joystick4Button`, joined with `||`. At the moment one of those tests succeeds, the method knows exactly which pad the code belongs to, and then it collapses that into a plain `true`. A caller holding `Joystick2Button3` learns that it is a numbered pad code, but not that the number is 2.

The binding window already calls both `IsGenericPadKey` and `IsSpecificPadKey`, so the program does care about the difference between any pad and a given pad. The natural next question is which given pad. Without an answer here, a caller would have to repeat the same name matching elsewhere, and would also have to know that only pads 1 to 4 count.

I want one place that knows the four name parts. I put them in an array in pad order, so that index 0 stands for pad 1, and let `GetPadNumber` walk it and return the index plus one, or 0 when nothing matches. `IsSpecificPadKey` then becomes a test that the number is not 0. The alternative is to leave its four `Contains` calls alone and write a second set for the number, but then the two could drift apart as soon as someone supports another pad in one and forgets the other.

Arithmetic on the enum values is also possible, dividing the distance from the first numbered code by the count of buttons per pad. I prefer not to: the checks here work on the text of the names, and arithmetic would bring in an assumption about how the values are laid out. Keeping `Contains` with the same four strings also makes it easy to see that `IsSpecificPadKey` gives the same answer for every code.

A few values make that concrete. For `Joystick2Button3` the present lines return true from the second test; with the new lines the loop matches at index 1, `GetPadNumber` returns 2, and `IsSpecificPadKey` is still true. For `Joystick5Button0` no name part matches today and the result is false; afterwards the loop runs out, the number is 0, and the result is again false. `JoystickButton3` has no digit between the two words, so it stays generic, stays non-specific, and gets 0.

Pad 5 deserves a decision. I could return 5 for `Joystick5Button0`, but then a code would have a pad number while `IsSpecificPadKey` denies that it is a specific pad key. Two neighbouring methods disagreeing is worse than a limit that is stated plainly, so the number follows the existing rule and the comment in `IsSpecificPadKey` keeps saying that only pads 1 to 4 count. Raising the limit later means adding to the array, though that would alter what `IsSpecificPadKey` answers and should be its own decision.

For the held buttons of one pad, `GetAllPressedPadKeyCodes` can lean on the existing scan that accepts a predicate, the same one the binding window uses with `IsPressedKeyValid`. Comparing `GetPadNumber(key)` with the requested number is all that is needed. The trap is 0: because it means no numbered pad, a bare comparison with 0 would accept held keyboard keys, mouse buttons and generic pad codes. So 0 returns an empty list before the scan is reached. Numbers such as 5 or -1 need no guard, since `GetPadNumber` never returns them and the comparison simply fails. I choose an empty list over an exception because asking for a pad that cannot match has an honest answer: nothing is held on it.

The result contains numbered codes only. If a button on pad 2 is reported both as `JoystickButton3` and as `Joystick2Button3`, only the latter appears, because the generic code does not say where it came from. I note this in `IsGenericPadKey`, since someone comparing the list with a generic binding could otherwise be surprised. The opening comment also needs to mention the pad number, as it now describes only scanning and sorting into kinds.

A test should pin `GetPadNumber` at 1 for `Joystick1Button0`, at 1 for `Joystick1Button10` so that a two-digit button does not confuse it, at 4 for `Joystick4Button0`, and at 0 for `Joystick5Button0`, `JoystickButton0`, `Mouse0` and `A`. It should also check that `IsSpecificPadKey` is true for exactly the codes with a number other than 0. The held list depends on live input and is harder to automate, but the empty result for 0 can be checked directly.

@@ -1,5 +1,6 @@
 /*
- * Scans for held keys and sorts key codes into kinds by the text of their enum names.
+ * Scans for held keys, sorts key codes into kinds by the text of their enum names, and tells which
+ * numbered pad a key code belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,16 @@
     public static class GameInputUtils
     {
         private static KeyCode[] allKeys = new KeyCode[0];
+
+        // Name parts of the numbered pad codes that count as specific, in pad order: index 0 is
+        // pad 1.
+        private static readonly string[] specificPadNames =
+        {
+            "Joystick1Button",
+            "Joystick2Button",
+            "Joystick3Button",
+            "Joystick4Button"
+        };
 
         /// <summary>
         /// Caches every KeyCode value once, so the scans do not enumerate the enum again on each
@@ -55,6 +66,21 @@
             return pressedKeyCodes;
         }
 
+        /// <summary>
+        /// Returns the held buttons of one numbered pad, as numbered codes only. The list is empty
+        /// for a number that stands for no specific pad, such as 0 or 5.
+        /// </summary>
+        public static List<KeyCode> GetAllPressedPadKeyCodes(int padNumber)
+        {
+            // GetPadNumber returns 0 for keyboard, mouse and generic pad codes, so 0 must not
+            // reach the comparison below.
+            if (padNumber == 0)
+            {
+                return new List<KeyCode>();
+            }
+            return GetAllPressedKeyCodes(key => GetPadNumber(key) == padNumber);
+        }
+
         public static bool IsMouseKey(KeyCode keyCode)
         {
             return keyCode.ToString().Contains("Mouse");
@@ -69,15 +95,33 @@
 
         public static bool IsGenericPadKey(KeyCode keyCode)
         {
+            // Generic codes name a button but no pad, so GetPadNumber returns 0 for them and
+            // GetAllPressedPadKeyCodes never lists them.
             return keyCode.ToString().Contains("JoystickButton");
         }
 
         public static bool IsSpecificPadKey(KeyCode keyCode)
         {
+            // Only pads 1 to 4 count; Joystick5Button0 contains none of the specific pad names and
+            // returns false.
+            return GetPadNumber(keyCode) != 0;
+        }
+
+        /// <summary>
+        /// Returns the number of the pad that a specific pad code belongs to, for example 2 for
+        /// Joystick2Button3, or 0 for every code that IsSpecificPadKey rejects.
+        /// </summary>
+        public static int GetPadNumber(KeyCode keyCode)
+        {
             var kc = keyCode.ToString();
-            // Only pads 1 to 4 count; Joystick5Button0 contains none of these substrings and
-            // returns false.
-            return kc.Contains("Joystick1Button") || kc.Contains("Joystick2Button") || kc.Contains("Joystick3Button") || kc.Contains("Joystick4Button");
+            for (int i = 0; i < specificPadNames.Length; i++)
+            {
+                if (kc.Contains(specificPadNames[i]))
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
         }
     }
 }
